When a player agrees to watch a video for another daily puzzle but closes it early, the game drops them straight to the main menu and the offer is gone. An accidental tap therefore costs them the puzzle. Give them one more chance to answer the same question when another video is ready. A second early exit, or having no video ready, should still lead to the menu.

The playback callback receives `bFinished` and treats it as final. True builds a new board and closes the dialog; false goes directly to `ContinueToMainMenu`, which starts the `mainMenu` transition and calls `ChildPopOut`. The callback makes no distinction between a player who has lost interest and one who hit the close control by mistake. Both lose the offer, although nothing about a cancelled video forces the dialog to close.

The question is already on screen with its Yes and No buttons, and it only goes away because the cancelled branch asks it to. The smallest solution is for that branch to do nothing to the dialog the first time, apart from remembering that the second chance has been given. I prefer this to restarting the video automatically, because someone who has just closed one should have to agree again. I also want a limit of one retry. `bFinished` being false probably covers playback failures as well as deliberate exits, and a dialog that keeps returning without explanation would feel stuck. A single boolean, `videoRetryOffered`, is enough for that.

The retry should only be offered when it can be honoured, so I ask `IsVideoAvailable` again for the same `videoAdIndex` inside the callback. The cost is that if the slot needs time to load its next video, the player goes to the menu exactly as they do today. I accept that, since a Yes button with nothing behind it would be a worse answer. Whether the controller reports the slot as ready that soon after a cancelled video still has to be checked on a device.

The flag must not leak into a later offer. The game model UI creates this dialog once and keeps it, so a flag left at true would deny the next offer its retry. I clear it where the dialog closes: just before `ChildPopOut` on the reward path, and at the start of `ContinueToMainMenu`. The game-over dialog also calls that method directly, and there the clearing is harmless. The method keeps its name, and the transition still starts before the dialog closes. The header and the summary both need rewording, because an unfinished video no longer always means the menu.

Take a first cancelled video with another one ready: `bFinished` is false and `videoRetryOffered` is false. Today that starts the `mainMenu` transition; afterwards the flag becomes true and the dialog stays open. If the player presses Yes and cancels again, the flag is already true, so the menu follows. A first cancel with no video ready also goes to the menu. A test with a fake video controller should pin down those three outcomes, plus a finished video after one cancel, which must build a single new board and leave the flag false for the next offer.

@@ -1,7 +1,9 @@
 /*
  * Asks the player whether to watch a rewarded video for another daily puzzle, on a 960×960 layout
  * with Yes and No buttons. Every way out ends in one of two places. A fully watched video starts a
- * new daily puzzle. Any other choice or outcome transitions to the main menu. Settings are saved
+ * new daily puzzle. Any other way out transitions to the main menu. The first video that is not
+ * watched to the end keeps the dialog open for one more try, provided another video is available.
+ * Settings are saved
  * on every button press before the choice is acted on. The back button takes the same route as No.
  */
 using System;
@@ -16,6 +18,10 @@
     {
         readonly int YES_BUTTON;
         readonly int NO_BUTTON = 1;
+
+        // True once an unfinished video has left the dialog open for a second try. It is cleared
+        // whenever the dialog closes, because the same instance is shown for every offer.
+        bool videoRetryOffered = false;
 
         DrawMode mainDraw = new DrawMode(960, 960);
 
@@ -98,11 +104,19 @@
                             AppSettingsManager.AppSettings.PlayingDailyPuzzle = true;
                             AppSettingsManager.SaveSettings();
                             ((GameModel.GameModelUI)game["gameModel"]).NewGame(new GameCore.BoardGenerators.PrilarenBoardGenerator());
+                            videoRetryOffered = false;
                             // The dialog closes only after the new game exists, so the player
                             // lands on the new board instead of the menu.
                             ChildPopOut();
                         }
-                        else //Video cancelled -> back to main menu
+                        else if (!videoRetryOffered
+                            && AdManager.Instance.VideoAdController.IsVideoAvailable(videoAdIndex)) //First cancel -> ask once more
+                        {
+                            // The dialog is still open here, so leaving it alone lets the player
+                            // choose Yes or No again.
+                            videoRetryOffered = true;
+                        }
+                        else //Cancelled again or no other video -> back to main menu
                         {
                             ContinueToMainMenu();
                         }
@@ -120,11 +134,13 @@
         }
 
         /// <summary>
-        /// This is shared by every non-reward path and by the game-over dialog when no video is
-        /// available. It starts the transition first, then closes this dialog.
+        /// This is shared by every non-reward way out and by the game-over dialog when no video is
+        /// available. It renews the retry for the next offer, starts the transition, then closes
+        /// this dialog.
         /// </summary>
         public void ContinueToMainMenu()
         {
+            videoRetryOffered = false;
             game.StartTransition("mainMenu");
             ChildPopOut();
         }
